The connector placement rule and the NamedElement serializer each spell out the same logic twice. Finding the shape for the source end of a link is repeated line for line for the target end, and the element tag lookup and the moniker tag lookup are filled by two near-identical methods. Their one real difference, how abstract classes are treated, is easy to miss. Each piece of logic should exist once, with that difference stated plainly, so a later fix cannot reach only one half. Connector placement, loading, errors and the XML format must stay as they are.

There are two pairs of twins here. In GetParentForRelationship, the code that turns roles[0] into fromShape is followed by the same code turning roles[1] into toShape. In NamedElementSerializer, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both walk the descendants of NamedElement and map a tag to a DomainClassInfo. Nothing is broken today. The cost is that any correction has to be made twice, and nothing tells a maintainer that the second copy exists.

The shape lookup is the simpler pair. Each copy first tries to cast the role player to ShapeElement. If that fails, it asks PresentationViewsSubject.GetPresentation for the presentations and takes the first one that is a ShapeElement. If none qualifies, the variable stays null. Only the role index and the variable names differ, so one private method taking the role player and returning a shape or null covers both ends exactly.

I call it FindShapeForRolePlayer and make it static, since GetParentForRelationship is static too. The comment explaining that only the first match counts, and what that means for an element shown on several diagrams, moves along with the loop. Left above the two calls, it would describe code that is no longer beside it. With an early return, the helper needs neither the break nor an outer variable to carry the result.

Take a link whose first role player is itself a shape and whose second is a plain model element with three presentations: one that is not a shape, then shape A, then shape B. Under the present lines fromShape is the role player itself and toShape is A, because the first presentation fails the cast and the loop breaks at the second. With the helper, the first call returns its argument straight away and the second skips the non-shape and returns A. B is never considered in either form.

If the second role player has no presentations at all, toShape is null today, and the helper falls out of its loop and returns null as well. The check on missing ends that follows therefore sees the same input. Both lookups also still run in the same order, source before target, even when the source turns out to have no shape. I do not short-circuit there, because it would change which calls are made for no real gain.

The lookup tables need more care, because those two methods are not true copies. The element version reads descendant.ImplementationClass and skips abstract classes; the moniker version has no such test. The element version keys by XmlTagName and the moniker version by MonikerTagName. Everything else matches: the base class, the null check on descendants, the null check on the serializer, the skip of empty tags and the Add. A merge that overlooked the abstract rule would silently drop moniker entries.

That is why I want the difference written as a condition in one place. The shared method, FillLookupTable, takes a useMonikerTags flag. When it is false and the implementation class is abstract, the loop moves on to the next descendant; when it is true, abstract classes stay in. A comment next to the condition gives the reason: an abstract class cannot be instantiated, but a reference may still be typed by it. Today neither of the two methods points this out; only a comment at the moniker lookup in TryCreateMonikerInstance does.

As an example, suppose NamedElement has an abstract descendant whose serializer gives an empty element tag and the moniker tag "itemMoniker", and a concrete one with the tags "box" and "boxMoniker". The present code builds an element table holding only "box" and a moniker table holding "itemMoniker" and "boxMoniker". The shared method gives the same two tables. If the abstract serializer did return an element tag, say "item", it would still be left out of the element table, since the abstract check comes before any tag is read.

I considered passing a delegate that picks the tag instead of a flag. It would express the choice of tag nicely, but not the abstract rule, so it would need a second delegate or a flag anyway. With exactly two uses inside one class, a boolean with a documented meaning is easier to follow. I also considered keeping the two old methods as thin wrappers, but each is called from a single spot, so they would only add a step between the caller and the work.

The tempting shape for the shared method is one that builds a dictionary and returns it. I decide against that because of a detail in failure handling. Today the field is assigned a new, empty dictionary before the loop starts. Add throws if two descendants share a tag, and at that moment the field is already set, so a later call finds it non-null and does not try to build again. If the method returned the table, the field would stay null after the exception and every later call would throw once more.

Whether that half-filled table is a good outcome is a separate question, and this work should not answer it by accident. So the two call sites create the dictionary, store it in derivedClasses or derivedClassMonikers, and then hand it over to be filled. That keeps the order of events as it is now. It also keeps StringComparer.CurrentCulture for both tables; the choice of comparer can affect which tags match, so it has no place in a clean-up.

On compatibility, both table methods are private, so nothing outside the class can call them. UseCaseModelSerializer derives from NamedElementSerializer and has private methods under the same two names, but those are its own and its calls bind to them, so it is unaffected. CommentedElementSerializer also derives from this class. No protected or public member changes its name or signature, and the two new methods are private as well, so they cannot clash with anything in a derived serializer.

Tests should pin down the places where the twins could have drifted. For placement, one case should have a role player that is already a shape, one should have several presentations with a non-shape first, and one should have an end without any shape, which must lead to no connector. Each is worth running with the interesting element at the source end and again at the target end, since both now depend on the same lookup.

For the serializer, the important check is the pair of tables: a concrete descendant is found by its element tag and by its moniker tag, and an abstract descendant with a moniker tag is found only through the moniker lookup. A further case with two descendants sharing a tag should confirm that the first attempt throws and that the following one does not, because that is the behaviour the fill-in-place form exists to preserve. Loading an existing model that contains references then serves as an overall check that nothing has moved.

@@ -122,6 +122,35 @@
 		#endregion // Fixups determine parent of newly created elements
 		
 		/// <summary>
+		/// Finds the shape that stands for one end of a link.
+		/// </summary>
+		/// <param name="rolePlayer">Role player at that end of the link.</param>
+		/// <returns>The shape, or null if the role player has none yet.</returns>
+		private static ShapeElement FindShapeForRolePlayer(ModelElement rolePlayer)
+		{
+			// A role player may already be a shape (links between shapes); otherwise the first
+			// ShapeElement presenting that model element is used. Only the first match counts,
+			// so an element shown on several diagrams resolves to whichever presentation is
+			// listed first.
+			ShapeElement shape = rolePlayer as ShapeElement;
+			if (shape != null)
+			{
+				return shape;
+			}
+			
+			LinkedElementCollection<PresentationElement> presentations = PresentationViewsSubject.GetPresentation(rolePlayer);
+			foreach (PresentationElement p in presentations)
+			{
+				shape = p as ShapeElement;
+				if (shape != null)
+				{
+					return shape;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		///	This fixup method determine the parent diagram for new connectors.
 		/// </summary>
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
@@ -131,39 +160,8 @@
 			// no connector.
 			if (roles.Count == 2)
 			{
-				// A role player may already be a shape (links between shapes); otherwise the first
-				// ShapeElement presenting that model element is used. Only the first match counts,
-				// so an element shown on several diagrams resolves to whichever presentation is
-				// listed first.
-				ShapeElement fromShape = roles[0] as ShapeElement;
-				if (fromShape == null)
-				{
-					LinkedElementCollection<PresentationElement> fromPresentation = PresentationViewsSubject.GetPresentation(roles[0]);
-					foreach (PresentationElement p in fromPresentation)
-					{
-						ShapeElement s = p as ShapeElement;
-						if (s != null)
-						{
-							fromShape = s;
-							break;
-						}
-					}
-				}
-				
-				ShapeElement toShape = roles[1] as ShapeElement;
-				if (toShape == null)
-				{
-					LinkedElementCollection<PresentationElement> toPresentation = PresentationViewsSubject.GetPresentation(roles[1]);
-					foreach (PresentationElement p in toPresentation)
-					{
-						ShapeElement s = p as ShapeElement;
-						if (s != null)
-						{
-							toShape = s;
-							break;
-						}
-					}
-				}
+				ShapeElement fromShape = FindShapeForRolePlayer(roles[0]);
+				ShapeElement toShape = FindShapeForRolePlayer(roles[1]);
 				
 				// If either end has no shape yet, no parent is returned and no connector is
 				// created; the connector cannot be placed without both ends.
@@ -510,7 +508,8 @@
 				string tagName = reader.LocalName;
 				if (derivedClasses == null)
 				{
-					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+					FillLookupTable(derivedClasses, false, serializationContext, partition.DomainDataDirectory);
 				}
 				DomainClassInfo derivedElement = null;
 				// Only concrete descendants with a non-empty tag are in the table, so an unknown
@@ -534,11 +533,14 @@
 		}
 		
 		/// <summary>
-		/// ConstructDerivedClassesLookupTable creates a lookup table of <see cref="string"/> - <see cref = "DomainClassInfo"/>, mapping node names to their domain class.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// FillLookupTable fills a lookup table of <see cref="string"/> - <see cref = "DomainClassInfo"/>, mapping node names to their domain class.
+		/// </summary>
+		/// <param name="lookupTable">Table to fill.</param>
+		/// <param name="useMonikerTags">True to use the moniker tags as keys, false to use the element tags.</param>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="domainDataDirectory">Directory to look up the domain classes in</param>
+		private static void FillLookupTable(Dictionary<string, DomainClassInfo> lookupTable, bool useMonikerTags, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
 			DomainClassInfo myBaseElement = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = myBaseElement.AllDescendants;
 			
@@ -546,22 +548,24 @@
 			{
 				foreach (DomainClassInfo descendant in descendants)
 				{
-			      	Type type = descendant.ImplementationClass;
-			      	// Abstract classes cannot be instantiated, so they get no tag entry.
-			      	if (!type.IsAbstract)
-			      	{
-			      		DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-			      		if (derivedSerializer != null)
-			      		{
-			      			string derivedXmlTagName = derivedSerializer.XmlTagName;
-			      			if (!string.IsNullOrEmpty(derivedXmlTagName))
-			      			{
-			      				// Add throws if two concrete descendants share a tag name, so tags
-			      				// must be unique across the hierarchy.
-			      				derivedClasses.Add(derivedXmlTagName, descendant);
-			      			}
-			      		}
-			      	}
+					// Abstract classes cannot be instantiated, so they get no element tag entry.
+					// References may still be typed by them, so their moniker tags are kept.
+					if (!useMonikerTags && descendant.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+					
+					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					if (derivedSerializer != null)
+					{
+						string derivedTagName = useMonikerTags ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+						if (!string.IsNullOrEmpty(derivedTagName))
+						{
+							// Add throws if two descendants in the table share a tag name, so tags
+							// must be unique across the hierarchy.
+							lookupTable.Add(derivedTagName, descendant);
+						}
+					}
 				}
 			}
 		}
@@ -598,7 +602,8 @@
 				string tagName = reader.LocalName;
 				if (derivedClassMonikers == null)
 				{
-					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+					FillLookupTable(derivedClassMonikers, true, serializationContext, partition.DomainDataDirectory);
 				}
 				DomainClassInfo derivedElement = null;
 				// Moniker lookup includes abstract descendants too, unlike the element table,
@@ -642,33 +647,6 @@
 			}
 			
 			return moniker;
-		}
-
-		/// <summary>
-		/// ConstructDerivedClassMonikersLookupTable creates a lookup table of <see cref="string"/> - <see cref = "DomainClassInfo"/> mapping node names to their domain class.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo myBaseElement = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
-			
-			ReadOnlyCollection<DomainClassInfo> descendants = myBaseElement.AllDescendants;
-
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-			      		DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-			      		if (derivedSerializer != null)
-			      		{
-			      			string derivedMonikerTagName = derivedSerializer.MonikerTagName;
-			      			if (!string.IsNullOrEmpty(derivedMonikerTagName))
-			      			{
-			      				derivedClassMonikers.Add(derivedMonikerTagName, descendant);
-			      			}
-			      		}
-				}
-			}
 		}
 
 		/// <summary>
